The approval form treats every sheet whose stored flag is not "1" as waiting for the media head. A sheet that is already approved or refused, or that does not exist at all, can still be agreed or refused, and the click overwrites the final decision. Refusing also goes through with an empty reason. When saving fails, the form gives no hint that another approver may have handled the sheet meanwhile. The form should show the sheet's real state and only allow a decision on a pending sheet. A refusal should require a reason, and a failed save should show the sheet's current state.

Today the load handler reads the sheet with objDB.getAuditSheetByIID, keeps dr["AuditFlag"] in strAuditFlag, and builds the message from one test: "1" gives "待收藏夹持有人审批", and anything else gives "待媒介负责人审批". The two button handlers use the same test. Agree sends 2 for "1" and 3 otherwise. Refuse sends -1 for "1" and -2 otherwise. The field comment says so plainly: any value other than "1" is handled as the media-head stage.

The class summary names five states: 1 and 2 are pending, 3 means the application succeeded, and -1 and -2 are refusals at the two stages. So "otherwise" covers three finished states, plus the empty string that strAuditFlag keeps when no row comes back. Take a sheet stored as "3". The message says it waits for the media head, agree writes 3 again, and refuse writes -2 over an application that already succeeded. Take a sheet stored as "-1". The holder refused it, yet the media head can still approve it to 3 and skip the holder's decision entirely. Take an IID with no row. The boxes stay empty, the message label stays blank, and agree still calls updateAuditSheetFlag with 3 for a sheet that does not exist.

The fix belongs in this form, because only the form knows which flag values are valid starting points for a decision. I want one place that turns a flag into text, covering all five values, the empty string for "not found", and a fallback that shows any unexpected value as it stands. I also want a small predicate that says whether the stored flag is "1" or "2". The message label uses the text. The predicate drives whether btnAgree, btnRefuse and the reason box are usable.

I am keeping the flag comparison exact, as the current code does. I do not trim the stored value, because a padded value would change meaning under any new rule, and the present lines do not trim it either. A value outside the five known ones is therefore not pending. The form shows it as "状态未知（…）" with the raw value, so someone can tell what is stored.

Disabling the buttons is the visible half. The click handlers should still check again, because a disabled button is not the only way the handlers can run, and the check costs nothing. A shared helper returns true for a pending sheet. Otherwise it shows "该申请单不能审批：" plus the state text and returns false. The mapping from the stored flag to the next flag stays exactly as it is for "1" and "2": agree gives 2 or 3, and refuse gives -1 or -2. Once the flag is known to be pending, the "otherwise" branch of each ternary can only mean "2". I update the example comment in the agree handler so it no longer says that every other flag writes 3.

The refusal reason is the second gap. btnRefuse_Click passes txtReason.Text.Trim() whatever it holds, so a refusal can be stored with "" as its reason. The requester then learns nothing. The label beside that field even reads "拒绝理由". Now an empty trimmed reason shows "请填写拒绝理由", puts the focus in the reason box, and writes nothing. Agree still sends "", as before.

The third gap is the failure path. doAudit treats only an exact "1" reply as success, and on anything else it shows "审批失败" and leaves the form as it was. The likely reason for a failed write, besides a database error, is that the sheet has changed underneath. For example, the holder approved while the form stayed open, or another approver finished the second stage. The form then still shows the old state and offers the same doomed decision. So after a failed write the form reads the sheet again. It needs the loading logic as a method that both Load and doAudit can call. The Load handler becomes a one-line call to it.

When the reload shows a different flag than before, the failure message says so: "审批失败，申请单当前状态：" plus the state text. The reload has already updated the label and the enabled state of the buttons. When the flag is unchanged, the message stays exactly "审批失败", and the form stays open for another try, as today. The success path does not change at all: "审批成功", then Close.

The reload must not wipe what the approver typed. The loading method touches the message label, the three read-only boxes and the enabled state, but never the text in txtReason. A retry after a transient failure therefore keeps the reason. When the sheet is missing, the method now clears the three boxes and sets strAuditFlag to "" explicitly. This matters on a reload, when those boxes may still hold the sheet's earlier contents.

To make the reason box non-editable I use ReadOnly rather than Enabled, so the text stays legible and selectable on a finished sheet. The three detail boxes already use ReadOnly in InitializeComponent. For the buttons, Enabled is the natural property. I leave the layout in InitializeComponent alone. The new behaviour needs no new controls, and a longer caption on the reason label would run into the text box, which starts right after it.

The header comment and the strAuditFlag comment both describe the old rule, so they have to change with the code. The header comment should now say that only stage "1" or "2" can be decided, that refusing needs a reason, and that a failed save reads the sheet again. The field comment should say the value is set on every load and is "" when no sheet was found. The comment in doAudit also changes: the form still stays open on failure, and it now reads the sheet again as well.

Callers keep working. FrmMyCollection sets strAuditIID from the node tag and shows the form, and that path is untouched. The collection tests click btnAgree on an open form. For a sheet waiting at stage 1 or 2 that click writes the same value as before and shows the same success message. The one difference a caller could notice is deliberate: on a finished or missing sheet, a click now does nothing, because the button is disabled. The same holds for an empty refusal, which writes nothing.

Tests should fix several cases. A sheet at "1" agreed writes 2, and at "2" it writes 3. Refusal at "1" with a reason writes -1 with that trimmed reason, and at "2" it writes -2. A refusal with a blank or whitespace-only reason makes no update call. For each of "3", "-1", "-2", an unknown value and a missing IID, the buttons are disabled and no update call can be made. Finally, a failed update after the sheet moved from "1" to "2" leaves the form open. The label then reads "待媒介负责人审批", and a second agree writes 3.

@@ -1,9 +1,12 @@
 /*
  * Shows one audit sheet, chosen by strAuditIID, and records the approver's decision on it. Load
- * reads the sheet through objDB, keeps its AuditFlag and fills the read-only boxes. The agree and
- * refuse buttons turn that stored flag into the next flag value and pass it to doAudit. doAudit
- * writes the value and closes the form when the reply is "1". strAuditIID must be set before the
- * form is shown, because Load reads it only once.
+ * reads the sheet through objDB, keeps its AuditFlag and fills the read-only boxes. Only a sheet
+ * waiting at stage "1" or "2" can be decided: for a missing or already finished sheet the buttons
+ * are disabled, the reason box is read-only and the message names the state. The agree and refuse
+ * buttons turn the stored flag into the next flag value and pass it to doAudit; refusing needs a
+ * reason. doAudit writes the value and closes the form when the reply is "1". On any other reply
+ * it reads the sheet again, so a decision taken meanwhile by someone else shows up. strAuditIID
+ * must be set before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,8 @@
         /// </summary>
         public string strAuditIID = "";
         /// <summary>
-        /// Set from the sheet at load. Any value other than "1" is handled as the media-head stage.
+        /// Set from the sheet at load and on every reload; "" when no sheet was found. Only "1"
+        /// (holder stage) and "2" (media-head stage) can be decided.
         /// </summary>
         private string strAuditFlag = "";
         private DBAllInfoRead objDB = new DBAllInfoRead();
@@ -54,28 +58,55 @@
         /// </summary>
         private void FrmApproveAuditSheet_Load(object sender, EventArgs e)
         {
+            this.loadSheet();
+        }
+
+        /// <summary>
+        /// 读取申请单，并按状态启用或停用审批
+        /// </summary>
+        private void loadSheet()
+        {
             DataTable dt = objDB.getAuditSheetByIID(strAuditIID);
-            // With no matching sheet the boxes stay empty and strAuditFlag stays "".
-            if (dt.Rows.Count == 0) return;
+            if (dt.Rows.Count == 0)
+            {
+                // With no matching sheet nothing can be decided.
+                this.strAuditFlag = "";
+                this.labMessage.Text = this.getFlagText(strAuditFlag);
+                this.txtBoxIndustry.Text = "";
+                this.txtBoxClient.Text = "";
+                this.txtBoxUsage.Text = "";
+                this.setAuditEnabled(false);
+                return;
+            }
             DataRow dr = dt.Rows[0];
             this.strAuditFlag = dr["AuditFlag"].ToString();
-            this.labMessage.Text = dr["AppMemberName"] + " 申请查看收藏夹<" + dr["GroupName"] + ">，" + (strAuditFlag == "1" ? "待收藏夹持有人审批" : "待媒介负责人审批");
+            this.labMessage.Text = dr["AppMemberName"] + " 申请查看收藏夹<" + dr["GroupName"] + ">，" + this.getFlagText(strAuditFlag);
             this.txtBoxIndustry.Text = dr["HaveIndustry"].ToString();
             this.txtBoxClient.Text = dr["HaveSpanClient"].ToString();
             this.txtBoxUsage.Text = dr["AppReason"].ToString();
+            this.setAuditEnabled(this.isPending());
         }
 
         private void btnAgree_Click(object sender, EventArgs e)
         {
-            // Example: a stored flag of "1" writes 2, meaning the holder approved. Any other
-            // stored flag writes 3.
+            if (!this.checkPending()) return;
+            // Example: a stored flag of "1" writes 2, meaning the holder approved. A stored flag
+            // of "2" writes 3; finished or unknown flags never get this far.
             this.doAudit(strAuditFlag == "1" ? 2 : 3, "");
         }
 
         private void btnRefuse_Click(object sender, EventArgs e)
         {
-            // Refusing sends the trimmed reason text, while agreeing sends "".
-            this.doAudit(strAuditFlag == "1" ? -1 : -2, this.txtReason.Text.Trim());
+            if (!this.checkPending()) return;
+            // Refusing sends the trimmed reason text, which must not be empty, while agreeing sends "".
+            string strReason = this.txtReason.Text.Trim();
+            if (strReason.Length == 0)
+            {
+                MessageBox.Show("请填写拒绝理由");
+                this.txtReason.Focus();
+                return;
+            }
+            this.doAudit(strAuditFlag == "1" ? -1 : -2, strReason);
         }
 
         /// <summary>
@@ -83,15 +114,74 @@
         /// </summary>
         private void doAudit(int intAuditFlag, string strReason)
         {
-            // Only an exact "1" reply counts as success. On any other reply the form stays open,
-            // so the approver can try again.
+            // Only an exact "1" reply counts as success. On any other reply the form stays open and
+            // the sheet is read again, so a state changed meanwhile shows up before another try.
             if (objDB.updateAuditSheetFlag(strAuditIID, intAuditFlag, strReason).Equals("1"))
             {
                 MessageBox.Show("审批成功");
                 this.Close();
                 return;
             }
+            string strOldFlag = this.strAuditFlag;
+            this.loadSheet();
+            if (this.strAuditFlag != strOldFlag)
+            {
+                MessageBox.Show("审批失败，申请单当前状态：" + this.getFlagText(strAuditFlag));
+                return;
+            }
             MessageBox.Show("审批失败");
+        }
+
+        /// <summary>
+        /// 申请单状态说明
+        /// </summary>
+        private string getFlagText(string strFlag)
+        {
+            switch (strFlag)
+            {
+                case "1":
+                    return "待收藏夹持有人审批";
+                case "2":
+                    return "待媒介负责人审批";
+                case "3":
+                    return "已审批通过";
+                case "-1":
+                    return "收藏夹持有人已拒绝";
+                case "-2":
+                    return "媒介负责人已拒绝";
+                case "":
+                    return "未找到申请单";
+                default:
+                    return "状态未知（" + strFlag + "）";
+            }
+        }
+
+        /// <summary>
+        /// 申请单是否处于待审批状态
+        /// </summary>
+        private bool isPending()
+        {
+            return strAuditFlag == "1" || strAuditFlag == "2";
+        }
+
+        /// <summary>
+        /// 非待审批状态时提示并返回 false
+        /// </summary>
+        private bool checkPending()
+        {
+            if (this.isPending()) return true;
+            MessageBox.Show("该申请单不能审批：" + this.getFlagText(strAuditFlag));
+            return false;
+        }
+
+        /// <summary>
+        /// 启用或停用审批按钮和拒绝理由
+        /// </summary>
+        private void setAuditEnabled(bool blnEnabled)
+        {
+            this.btnAgree.Enabled = blnEnabled;
+            this.btnRefuse.Enabled = blnEnabled;
+            this.txtReason.ReadOnly = !blnEnabled;
         }
 
         protected override void Dispose(bool disposing)
